The total shown above the goods list should tell the operator how many labels a print run will produce, but it depends on what was done last. A row with a negative count is ignored after an edit, subtracted after an import or print, and pushes the total up when it is deleted. A count that cannot be read can also stop a print run halfway through. Make the total always match what would print, treat unreadable or below-one counts as no labels everywhere, and refuse with a message, before the confirmation, to print a list worth no labels.

The number in #goods_count is only useful if it answers one question: how many labels come out when the operator prints. The code currently works out that number in three ways, and they disagree as soon as a row holds anything other than a plain positive count. I want one rule for what a row is worth, used by the total and by the printing loop alike.

The first way is DisplayTotalCount, which runs when a count is edited. It reads the edit of each row with ToInteger, turns a failed parse into 0 and skips anything below 1. That matches the printing loop quite well, because the loop also reads the edit with ToInteger and skips counts below 1.

The second way is the "all" branch of OnUpdateTotal. It adds up the num field of every row that is not the header with ToDecimal, with no lower limit and no protection around the parse. Negative counts therefore reduce the total, although a negative row cannot take back labels printed for another row. It also adds fractions as they stand, while the printing loop asks for an integer.

The third way is the "delete" branch. It does not look at the remaining rows at all; it takes the number on screen and subtracts the num of the checked rows. Its result depends on which of the other two ways last wrote the number, so any disagreement between them is carried forward.

Take two rows holding 5 and -2. After an edit the present total is 5, because the -2 is skipped. If the "all" branch runs on the same rows, the total is 3. If the operator starts from the 5 and deletes the -2 row, the "delete" branch computes 5 minus -2 and shows 7. Printing produces 5 labels for the good row in every one of these situations. With one rule the total is 5 after the edit, 5 after a recount and 5 after the deletion.

The printing loop has a related gap. It calls ToInteger on the edit with nothing around it, whereas DisplayTotalCount wraps the very same expression in a try because it may fail. Suppose three rows hold 4, a blank and 3, and the blank fails to parse. Today the first row is sent, the exception leaves OnPrint at the second, and the third is never reached, although the edit-time total says 7. Under the shared rule the blank is worth 0, the loop moves on, and the rows of 4 and 3 both print, which is exactly the 7 on display.

So I give the row rule its own method, GetPrintCount, which reads the edit as the printing loop does, answers 0 when the read fails, and answers 0 for anything below 1. A second small method, GetTotalPrintCount, walks the rows from index 1 and adds up those answers. The printing loop takes its copies from the first, and OnUpdateTotal writes the result of the second. Once both sides ask the same method, they cannot drift apart through a later change to only one of them.

I considered merely clamping negatives inside the two branches of OnUpdateTotal. That would repair the 5 and -2 example, but it would leave the rule written out several times and leave the "delete" branch trusting whatever number happens to be on screen. I also considered moving the printing loop to ToDecimal to match the total. That is the wrong direction: IdenticalCopiesOfLabel is given an int today, and the printed quantity is the fact that the total should follow.

Deletion becomes simpler as a result. OnDelete currently has to adjust the total before it destroys the checked rows, since the subtraction needs them to exist. A recount needs the opposite order: destroy first, then count what is left. The "delete" type then has no purpose, so I drop it from OnUpdateTotal, along with the comments in OnDelete and on the method that describe the subtraction. OnUpdateTotal has no access modifier, so it is private to the class and no outside caller can be passing that type.

The edit handler can go through OnUpdateTotal("all") as well, which makes DisplayTotalCount redundant. Its handler has a catch around the whole call so that a half-typed count never raises. The protection that matters for this is the one around reading the row, and that moves into GetPrintCount, where every user of the rule benefits from it. A row whose edit cannot be found is also absorbed there and is worth 0, as it is in the present inner try.

There is one consequence I want to handle rather than leave odd. If every row is worth 0, OnPrint today still asks for confirmation, sends nothing, and then runs the step that follows a print. With a trustworthy total this is easy to recognise, so I refuse the run straight after the check for an empty list, with the failure sound and a message asking for a print count. The comment that gives the order of the checks has to mention the new one. Doing it before the label application is contacted is sensible, since there is no work to hand over. It does mean that a list worth nothing gets this message even when the application is unreachable.

Skipping an unreadable count during printing is quieter than an exception, and I weighed that. The operator has a signal before confirming, because the total leaves the row out, and when no row counts the run is refused outright. An alert for each unreadable row would go further than needed, and it would be inconsistent with how zero and negative rows are skipped today.

Two points deserve care. The total used to read [field=num], while printing reads the first edit in the row; these are probably the same element, and if they ever differ, following the printing side is right. Fractional counts will also show as whatever ToInteger makes of them instead of being summed as decimals. I have not assumed how it rounds, and I do not need to, because the printing loop goes through the same conversion.

A test should pin down agreement more than arithmetic. With rows of 5 and -2, the total should be 5 after an edit, after a recount and after deleting the second row. With 4, blank and 3, it should be 7, and the print run should send copies of 4 and 3. With only 0 and -1, printing should stop at the message without a confirmation and leave the rows in place. A list of ordinary positive whole counts should give the same total and the same copies as it does now, including after a deletion: counts of 5, 2 and 3 with the last two deleted still leave 5.

@@ -7,8 +7,8 @@
  * read back through stock_boxcode_spec_get and merged by rec_id in showPrintInterface. OnPrint
  * maps the header row's cell texts to named label substrings and prints each data row its edited
  * number of copies. The warehouseId and ownerId fields remember the last accepted selection so
- * that a declined change can be reverted, and #goods_count holds a running total kept by
- * OnUpdateTotal.
+ * that a declined change can be reverted, and #goods_count shows how many labels the list would
+ * print, counted per row by GetPrintCount and refreshed by OnUpdateTotal.
  */
 using System;
 using System.Collections.Generic;
@@ -207,9 +207,7 @@
         [DblClickTR("#goods_list")]
         void OnDelete()
         {
-            // A null result means no row is checked. The total is reduced before the rows are
-            // destroyed, because OnUpdateTotal("delete") sums the num fields of the checked rows,
-            // which must still exist.
+            // A null result means no row is checked.
             Element goods_list = Q("#goods_list>tr:checked");
             if (goods_list == null)
             {
@@ -220,8 +218,10 @@
             if (!Confirm("确认删除单品?", "旺店通WMS")) return;
 
 
-            OnUpdateTotal("delete");
+            // The total is counted from the rows that remain, so the checked rows must be gone
+            // before it is refreshed.
             S("#goods_list >tr:checked").Destroy();
+            OnUpdateTotal("all");
 
         }
 
@@ -229,45 +229,45 @@
         void OnEditPrintCount()
         {
 
-            // Parse failures while summing are ignored, so editing a count never raises out of the
-            // handler.
+            // GetPrintCount treats a count that fails to parse as 0, so a half-typed value does not
+            // raise out of the handler.
+            OnUpdateTotal("all");
+        }
+
+        /// <summary>
+        /// Number of labels one data row is worth. OnPrint and the total both use it, so the shown
+        /// number and the printed number follow the same rule. A value that fails to parse or is
+        /// below 1 gives 0.
+        /// </summary>
+        int GetPrintCount(Element row)
+        {
+            int count = 0;
             try
             {
-                DisplayTotalCount();
+                count = row.Q("edit").GetValue().ToInteger();
             }
             catch (Exception)
             {
-            }
-
-        }
-
-        /// <summary>
-        /// Sums the edit value of every data row, skipping the header at index 0. Rows whose value
-        /// fails to parse count as 0 and values below 1 are skipped, so rows holding 3, blank and
-        /// -2 give 3.
-        /// </summary>
-        void DisplayTotalCount()
+                count = 0;
+            }
+
+            return count < 1 ? 0 : count;
+        }
+
+        /// <summary>
+        /// Number of labels the whole list is worth, skipping the header at index 0. For example,
+        /// rows holding 3, blank and -2 give 3.
+        /// </summary>
+        int GetTotalPrintCount()
         {
             Element listEl = Q("#goods_list");
 
-            int totalscope = 0;
+            int total = 0;
             for (int idx = 1, len = listEl.ChildrenCount; idx < len; idx++)
             {
-                Element tr = listEl.Child(idx);
-                int count = 0;
-                try
-                {
-                    count = tr.Q("edit").GetValue().ToInteger();
-                }
-                catch (Exception)
-                {
-                    count = 0;
-                }
-
-                if (count < 1) continue;
-                totalscope += count;
-            }
-            Q("#goods_count").SetValue(totalscope);
+                total += GetPrintCount(listEl.Child(idx));
+            }
+            return total;
         }
 
         void ShowErrorMsg(string msg, bool status)
@@ -307,8 +307,8 @@
         [Click("#btn_print")]
         void OnPrint()
         {
-            // Checks run in this order: printer, template, data rows, COM connection, format
-            // setup; any failure returns before the confirmation prompt and before anything
+            // Checks run in this order: printer, template, data rows, label total, COM connection,
+            // format setup; any failure returns before the confirmation prompt and before anything
             // prints.
             object printerName = Q("#printer_list").GetValue();
             if (printerName == null)
@@ -334,6 +334,15 @@
             {
                 audioPlay(false);
                 Alert("没有要打印的数据，请添加!", false, "旺店通WMS");
+                return;
+            }
+
+            // Rows exist, but none of them is worth a label, so there is nothing to confirm or
+            // send.
+            if (GetTotalPrintCount() < 1)
+            {
+                audioPlay(false);
+                Alert("没有要打印的标签，请输入打印个数!", false, "提示");
                 return;
             }
 
@@ -381,8 +390,8 @@
             for (int rowIdx = 1; rowIdx < count; rowIdx++)
             {
                 Element row = listEl.Child(rowIdx);
-                int printCount = row.Q("edit").GetValue().ToInteger();
-                // Rows with a count below 1 are not printed.
+                int printCount = GetPrintCount(row);
+                // Rows worth no labels, including those with an unreadable count, are not printed.
                 if (printCount < 1) continue;
 
                 for (int fieldIdx = 1, len = row.ChildrenCount; fieldIdx < len; fieldIdx++)
@@ -420,10 +429,10 @@
         }
 
         /// <summary>
-        /// Keeps #goods_count in step with the list: reset sets 0, all re-sums the num field of
-        /// every non-header row, and delete subtracts the checked rows' num from the shown total.
-        /// For example, a total of 10 with checked rows of 2 and 3 leaves 5. Any other type changes
-        /// nothing.
+        /// Keeps #goods_count in step with the list: reset sets 0, and all counts the labels the
+        /// current rows would print. The number is always taken from the rows themselves and never
+        /// from the total shown before. For example, rows of 5 and -2 show 5. Any other type
+        /// changes nothing.
         /// </summary>
         void OnUpdateTotal(string type)
         {
@@ -433,22 +442,7 @@
                     Q("#goods_count").SetValue(0);
                     break;
                 case "all":
-                    decimal total = 0;
-                    ForEach((Element element) =>
-                    {
-                        total += element.Q("[field=num]").GetValue().ToDecimal();
-                    }, "#goods_list >tr:not(.header)");
-                    Q("#goods_count").SetValue(total);
-                    break;
-                case "delete":
-                    var lastCount = Q("#goods_count").GetValue().ToDecimal();
-                    decimal deleteCount = 0;
-                    ForEach((Element element) =>
-                    {
-                        deleteCount += element.Q("[field=num]").GetValue().ToDecimal();
-                    }, "#goods_list > tr:checked");
-
-                    Q("#goods_count").SetValue((lastCount - deleteCount));
+                    Q("#goods_count").SetValue(GetTotalPrintCount());
                     break;
                 default:
                     break;
